The dialogs built on the shared dialog base have no border, so there is no close box. Pressing Escape does nothing today unless a dialog wires up a cancel button by hand. The only way out is to find and click a button with the mouse. Escape should cancel any dialog shown modally, the way users expect from a dialog. Where a dialog has a button that already answers with Cancel, Escape should press that button. A dialog that must not be dismissed this way needs a way to opt out.

The base class sets `FormBorderStyle.None` and `KeyPreview = true` in its constructor, and its `WndProc` turns every hit on the form surface into `HTCAPTION` so the window can be dragged. That leaves no title bar and no close box. `AddButton` sets each button's `DialogResult` but never connects anything to the form's `CancelButton`. Nothing in the class handles Escape either. As a result, WinForms' own Escape handling in `ProcessDialogKey` finds no cancel button and does nothing. The user has to move the mouse to a button to leave the dialog.

I see two ways to fix this at the source, and I want both. First, when `AddButton` is asked for a button whose result is `DialogResult.Cancel`, it should make that button the form's `CancelButton`, unless one is already set. That way Escape goes through the button, and any click handler the subclass attached still runs. Second, for a modal dialog with no cancel button at all, Escape should set `DialogResult` to `Cancel`. On a modal form that closes it, and `ShowDialog` returns Cancel. Registering the button alone would miss dialogs like the chapter-time editor, which probably offers only OK and relies on the user clicking.

I prefer overriding `ProcessDialogKey` to handling `KeyDown`, even though `KeyPreview` is already on. Escape inside a single-line TextBox is not an input key. It bubbles up through `ProcessDialogKey` to the form, so the override catches it no matter which control has focus. Form's base implementation already performs the click on `CancelButton`. The override therefore steps in only when `CancelButton` is null and otherwise defers to the base, so no logic is duplicated.

I also limit the fallback to `this.Modal`. On a form shown with `Show`, setting `DialogResult` does not close it. The splash form is probably shown modelessly, and it should not vanish on a stray Escape. Restricting to modal dialogs keeps the change to the case that has a result to report. For dialogs that are modal but must not be cancelled without a button, I add a protected `CloseOnEscape` property that defaults to true. A subclass can turn it off in its constructor. It governs only the fallback, and a real cancel button keeps working as it does in any form.

Here are two examples. In the register dialog, the Cancel button is added with `DialogResult.Cancel` and no click handler. Today, Escape in the name box does nothing. With the change, that button becomes `CancelButton`, so Escape clicks it and the dialog returns Cancel. In the time-edit dialog, the OK button is probably the only button with a result. Today Escape does nothing. With the change, `CancelButton` is null and the form is modal, so `DialogResult` becomes Cancel and the dialog closes. Callers that check for `DialogResult.OK` already treat every other result as a cancel.

Other callers do not change. The ask dialog's "No" button uses `DialogResult.No`, so it is not registered. Buttons with `DialogResult.None` and a click handler, such as the time-shift OK and batch Process buttons, are untouched. OK buttons assigned to `AcceptButton` keep working, because Enter follows a different path in the base method. The assignment in `AddButton` checks `CancelButton == null`, so a subclass that sets its own cancel button before or after adding others keeps its choice. The first Cancel button added wins.

One risk is a subclass that handles Escape itself in `KeyDown`. `ProcessDialogKey` runs before the key-preview dispatch, so the new fallback would pre-empt it. Such a handler is probably rare, and it still has to be checked. If one exists, setting `CloseOnEscape` to false restores it. The class summary mentions the shared behaviours, so it gains Escape to stay accurate. The `AddButton` summary gains a sentence on the cancel registration.

A test should show the dialog modally and send Escape in three cases: with no buttons it should return Cancel, with a Cancel-result button carrying a click handler the handler should run, and with `CloseOnEscape` false it should stay open. Shown modelessly, the dialog should stay open after Escape.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The look shared by the small dialogs: no border, the dialog background, a white header,
-    /// white labels, and dragging from anywhere on the form.
+    /// white labels, dragging from anywhere on the form, and Escape to cancel.
     /// </summary>
     public class frmDialog : Form
     {
@@ -21,6 +21,12 @@
         private const int HTCAPTION = 0x0002;
         private FormWindowState lastState = FormWindowState.Normal;
         protected Label labHeader;
+
+        /// <summary>
+        /// Whether Escape cancels a modal dialog that has no cancel button. On by default; a
+        /// dialog that must not be dismissed that way turns it off.
+        /// </summary>
+        protected bool CloseOnEscape { get; set; } = true;
 
         protected frmDialog(string header, int width, int height)
         {
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// A button that gives the dialog result when clicked, or runs click instead when given.
+        /// The first button that gives Cancel also becomes the cancel button, so Escape presses it.
         /// </summary>
         protected Button AddButton(string name, string text, int x, int y, DialogResult result, EventHandler click)
         {
@@ -66,6 +73,7 @@
             button.MouseEnter += (s, e) => Globals.HighlightButton(button);
             button.MouseLeave += (s, e) => Globals.UnHighlightButton(button);
             if (click != null) button.Click += click;
+            if (result == DialogResult.Cancel && this.CancelButton == null) this.CancelButton = button;
             this.Controls.Add(button);
             return button;
         }
@@ -91,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape presses the cancel button when there is one; a modal dialog without one is
+        /// cancelled directly, since with no border it has no close box to fall back on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelButton == null && this.CloseOnEscape && this.Modal)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_NCHITTEST)
